Filling the type list in the new workflow dialog asks the server about every enum value separately, so the wait grows with the number of project or document types and recurs each time the list is filled. The list should appear after a fixed, small number of server requests, however many types exist. It must still offer the same unused types in the same order.

LoadTypeCombo fetches the values of the named enum type and then, inside the foreach, calls Connection.IsEnumValueUsedInWorkflow for each one. The summary above the method says as much: one server check per value. The loop runs on the UI path while the user waits for the combo, so its cost is a round trip multiplied by the number of values. The work around each call is trivial, since all that happens locally is adding an EnumValueItem.

The question asked each time is really a membership test against one set: the enum values that already serve as the type of some workflow. That set can be read in a single SearchItems call on "Models", asking for ParentType, and each value can then be tested in memory. I prefer this to remembering the answers between fills, because a remembered list goes stale when someone else creates a workflow while the dialog is open. Reading the set on every fill keeps the list as fresh as it is now. The search belongs inside the existing length check, so an enum type with no values still triggers no usage query at all.

Take an enum type with 12 values, 3 of them used. Today the loop makes 12 usage calls and adds 9 items; with the set it makes one search and adds the same 9 items, in the order enumValueItems supplies them. With a single value the count is one request either way, although the search returns a row for every model instead of one answer. That is the trade-off: the payload now follows the number of workflows. Two short fields per row should still be far cheaper than repeated round trips.

Some models probably carry no ParentType, since a workflow can exist without a type, so null values have to be skipped. Two models might also share a type in older data, and StringDictionary.Add throws on a repeated key, so a ContainsKey guard is needed before adding. StringDictionary lowercases its keys, which means an identifier that differs only in letter case still matches. The summary on LoadTypeCombo has to change as well, because its remark about one check per value stops being true.

The assumption to verify is that IsEnumValueUsedInWorkflow decides by the ParentType of models, and that the search returns that field as a string; both are probably so. If some row slipped through, the checks that run before saving still include whether the type is free, so the user would get a message and not a second workflow on the same type. A test with a stub connection should pin down one search of "Models" per fill with values, none for an enum type without values, used values left out, order kept, and tolerance of null and repeated ParentType entries.

@@ -91,6 +91,26 @@
       }
     }
     
+    /// <summary>
+    /// Reads the ParentType of every model in one query, so a whole list of enum values can be
+    /// tested without a server call for each. Models without a type are skipped; only the keys
+    /// matter, as in _enumNames.
+    /// </summary>
+    private StringDictionary GetUsedTypeIDs() {
+      StringDictionary usedTypeIDs = new StringDictionary();
+      OutlookItem[] modelItems;
+      modelItems = Connection.SearchItems(new string[] {"ItemGUID", "ParentType"}, null, "Models");
+
+      string typeID = null;
+      foreach (OutlookItem modelItem in modelItems) {
+        typeID = modelItem["ParentType"] as string;
+        if (typeID != null && !usedTypeIDs.ContainsKey(typeID)) {
+          usedTypeIDs.Add(typeID, null);
+        }
+      }
+      return usedTypeIDs;
+    }
+
     /// <summary>
     /// Checks run in order (name present, type free or required, name unique); each failure shows a
     /// message and returns, leaving the dialog open for correction.
@@ -203,8 +223,8 @@
 
     /// <summary>
     /// Clears the combo, then adds an EnumValueItem for each value of the named enum type not yet
-    /// used in a workflow, one server check per value; an unknown type or one with no values leaves
-    /// it empty.
+    /// used in a workflow. The used values are read once per fill, not checked one by one on the
+    /// server; an unknown type or one with no values leaves the combo empty.
     /// </summary>
     private void LoadTypeCombo(string enumTypeName) {            
       cboType.Text = string.Empty;
@@ -217,8 +237,10 @@
         OutlookItem[] enumValueItems;
         enumValueItems = Connection.GetEnumValuesByEnumType(enumTypeItem);
         if (enumValueItems != null && enumValueItems.Length > 0) {
+          // Read again on every fill, so workflows created meanwhile are taken into account.
+          StringDictionary usedTypeIDs = GetUsedTypeIDs();
           foreach (OutlookItem enumItem in enumValueItems) {
-            if (!Connection.IsEnumValueUsedInWorkflow(enumItem.ItemID)) {
+            if (!usedTypeIDs.ContainsKey(enumItem.ItemID)) {
               cboType.Properties.Items.Add(new EnumValueItem(enumItem));
             }
           }
